A key's pop-up position can be converted between the HMI type and the DTO, but the HMI side offers no way to ask for the opposite position. A layout that needs a left-hand pop-up on the right, or an upper one below, would have to spell out its own mapping of all nine positions. Callers should be able to get the left-right mirror and the up-down mirror of any HMI position, independently of each other, with centred parts staying put. A value outside the nine should be refused as the conversions refuse it. Existing conversions must behave exactly as now.

The class does one job today: it carries a pop-up key position across the boundary between the HMI enum and the DTO enum, name for name. The header comment already describes the structure behind those names: a column of Left, Center or Right before the underscore, and a row of Up, Center or Down after it. Nothing in the class uses that structure. Its remarks count two interfaces, and both are conversions.

The gap shows as soon as somebody wants the other side. Take Left_Up. The conversion to the DTO gives the DTO's Left_Up, and converting that back gives Left_Up again, as the header states. There is no operation that leads from Left_Up to Right_Up or to Left_Down. A component that wants to turn a pop-up away from an edge, probably the most common reason to want this, has to write its own nine-way mapping, and a slip in one pair of such a mapping is easy to make and hard to notice.

I want two separate operations on the HMI type, MirrorColumn and MirrorRow. The names follow the vocabulary of the header, so it is clear which half of the member name each one touches. With them Left_Up gives Right_Up for the column and Left_Down for the row, and applying both gives Right_Down in either order. Right_Center gives Left_Center under MirrorColumn and stays Right_Center under MirrorRow, because its row is already the middle one. Center_Center is unchanged by both.

A single method with two boolean arguments would also cover this, but a call with two bare booleans reads badly and permits the pointless case where both are false. Two small extension methods chain naturally when both mirrors are wanted. I also leave the DTO type alone: mirroring is a layout question, and a caller holding a DTO can convert it first with FromDto. Offering the same pair on both types would double the mappings to maintain for little gain.

Inside each method I keep the explicit switch over member names that the class already uses. Arithmetic on the underlying numbers would be shorter, but it would tie the result to the declaration order of the enum, which would have to be checked and could change without anyone thinking of this class. Splitting the member name as text and parsing it again would avoid the numbers, yet it gives up compile-time checking of the names. The three positions that a mirror does not affect can share one return of the incoming value, so each switch stays compact while still naming all nine.

For a value that matches none of the nine, returning it unchanged would be tempting, since a mirror could claim it has nothing to swap. That would hide a bad value until a later conversion, so I throw InvalidCastException with the same message shape as FromDto: the prefix "unknown type:", the full type name, a dot and the value. A cast of 99 to the HMI enum, assuming 99 is not a defined member, therefore ends in "KeyPopPosition.99" in either mirror method. The exception type is slightly odd for something that is not a cast, but one consistent failure for the whole class is worth more than a purer choice here.

Some comments stop being accurate once there are four switches. The header speaks of both switches mapping a position to the member of the same name, which has to be narrowed to ToDto and FromDto, and it should explain what the mirrors do. The remarks count two interfaces and must say four. The comment in FromDto warns about a position added without a case in both switches; it should speak of the conversion switches and add that a new HMI position also needs a case in each mirror method, since those would throw for it as well.

Existing callers are not affected. The property info and property model classes for numeric key settings call FromDto and ToDto through the class name, and neither signature nor any of their results changes. The new methods have names of their own, so they add no overload that could make those calls ambiguous.

A test should pin down the full table of nine for each mirror, since a swapped pair is the realistic mistake. Two properties are cheap to add on top: applying the same mirror twice returns the starting position, and applying both mirrors gives the same result in either order. I would also check that an undefined value throws InvalidCastException from both methods, and that the round trip through the DTO still returns the original position for all nine.

@@ -1,9 +1,10 @@
 /*
  * Converts the pop-up key position between the HMI enum and the DTO enum in
  * FenviDor.Components.Parts.NumericCharPart. Each of the nine member names has a column before the
- * underscore (Left, Center or Right) and a row after it (Up, Center or Down). Both switches map
+ * underscore (Left, Center or Right) and a row after it (Up, Center or Down). ToDto and FromDto map
  * each of the nine to the member of the same name. Converting with ToDto and back with FromDto
- * therefore returns the original position.
+ * therefore returns the original position. MirrorColumn swaps Left and Right, MirrorRow swaps Up
+ * and Down, and each leaves the other half of the name as it is.
  */
 namespace FenviDor.Hmi.Components.Parts.NumericCharPart
 {
@@ -14,7 +15,7 @@
     /// 类型 KeyPopPositionDTO 扩展类
     /// </summary>
     /// <remarks>
-    /// 行为：共暴露 2 个接口，分别对接 DTO 和类型转换之间双向转换
+    /// 行为：共暴露 4 个接口，其中 2 个对接 DTO 和类型之间的双向转换，另外 2 个分别对位置做左右镜像和上下镜像
     /// </remarks>
     public static class KeyPopPositionExtension
     {
@@ -59,7 +60,8 @@
         public static FenviDor.Hmi.Components.Parts.NumericCharPart.KeyPopPosition FromDto(this FenviDor.Components.Parts.NumericCharPart.KeyPopPositionDto keyPopPositionDto)
         {
             // Each of the nine DTO cases returns the fully qualified HMI member. A position added
-            // to one enum without a case in both switches throws here or in ToDto.
+            // to one enum without a case in both conversion switches throws here or in ToDto. One
+            // added to the HMI enum also needs a case in MirrorColumn and in MirrorRow.
             switch (keyPopPositionDto)
             {
                 case KeyPopPositionDto.Left_Up:
@@ -84,5 +86,61 @@
                     throw new System.InvalidCastException("unknown type:" + keyPopPositionDto.GetType() + "." + keyPopPositionDto.ToString());
             }
         }
+
+        /// <summary>
+        /// 将 <see cref="KeyPopPosition"/> 左右镜像：Left 与 Right 互换，居中的列不变，行不变
+        /// </summary>
+        public static KeyPopPosition MirrorColumn(this KeyPopPosition keyPopPosition)
+        {
+            switch (keyPopPosition)
+            {
+                case KeyPopPosition.Left_Up:
+                    return KeyPopPosition.Right_Up;
+                case KeyPopPosition.Left_Center:
+                    return KeyPopPosition.Right_Center;
+                case KeyPopPosition.Left_Down:
+                    return KeyPopPosition.Right_Down;
+                case KeyPopPosition.Right_Up:
+                    return KeyPopPosition.Left_Up;
+                case KeyPopPosition.Right_Center:
+                    return KeyPopPosition.Left_Center;
+                case KeyPopPosition.Right_Down:
+                    return KeyPopPosition.Left_Down;
+                case KeyPopPosition.Center_Up:
+                case KeyPopPosition.Center_Center:
+                case KeyPopPosition.Center_Down:
+                    return keyPopPosition;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + keyPopPosition.GetType() + "." + keyPopPosition.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将 <see cref="KeyPopPosition"/> 上下镜像：Up 与 Down 互换，居中的行不变，列不变
+        /// </summary>
+        public static KeyPopPosition MirrorRow(this KeyPopPosition keyPopPosition)
+        {
+            switch (keyPopPosition)
+            {
+                case KeyPopPosition.Left_Up:
+                    return KeyPopPosition.Left_Down;
+                case KeyPopPosition.Center_Up:
+                    return KeyPopPosition.Center_Down;
+                case KeyPopPosition.Right_Up:
+                    return KeyPopPosition.Right_Down;
+                case KeyPopPosition.Left_Down:
+                    return KeyPopPosition.Left_Up;
+                case KeyPopPosition.Center_Down:
+                    return KeyPopPosition.Center_Up;
+                case KeyPopPosition.Right_Down:
+                    return KeyPopPosition.Right_Up;
+                case KeyPopPosition.Left_Center:
+                case KeyPopPosition.Center_Center:
+                case KeyPopPosition.Right_Center:
+                    return keyPopPosition;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + keyPopPosition.GetType() + "." + keyPopPosition.ToString());
+            }
+        }
     }
 }
